The two tests for the level-end triggers, one for finish and one for end, repeat the same steps. Each clears the completion flag, fires the trigger with a null collider, asserts completion, reads the saved preferences file and loops over levels 1 to 6 checking zeroed keys. These should be shared so the two tests read as what differs between them, and so the file name and level range live in one place. Every existing assertion must stay.

FinishUnlocksNextLevel and EndResetsEveryLevel follow one pattern. Each sets touchscreen.isComplete to false and calls OnTriggerEnter(null) on a fresh finish or end. Each then asserts that touchscreen.isComplete is true, loads "PlayerPrefs.txt" with File.ReadAllLines and runs a loop from 1 to 6 asserting that lines of the form n + key + "=0" are present. The only differences are the trigger object, the extra LockedLevel3=1 check for finish, and the key names. For finish the key is "Status", written with the key folded into the string literal. For end the keys are "Status", "Coins" and "time", handled with an inner foreach. The bound 6 and the file name are written twice, and the two loops are shaped differently for the same idea.

I will pull this into two private static helpers next to Output and With, which already serve as this file's shared setup. The first takes the trigger as an Action. It resets isComplete, invokes the trigger, asserts completion and returns the preference lines. The second takes those lines and a params list of key names, and asserts that each key is saved as 0 for every level from 1 to 6. The trigger has to be passed as a lambda rather than as a shared base type. finish and end are separate script classes, and I should not assume they share an interface. System is already imported, so Action needs nothing new.

Another option is one helper that does everything, taking the trigger and the keys together. That would hide the LockedLevel3=1 check, which belongs only to finish and has to run against the same lines. Splitting reading from asserting keeps that check in the test body, where it explains the test's purpose.

The assertions stay exactly as strong as now. For finish with Application.loadedLevel at 2, both the old and the new code assert "LockedLevel3=1", then "1Status=0" through "6Status=0". For end, both check eighteen lines, from "1Status=0", "1Coins=0" and "1time=0" up to "6time=0", in the same level-then-key order. The completion assertion still runs before the file is read, so a trigger that fails to set the flag still fails at that point. The only reordering is in FinishUnlocksNextLevel, where Application.loadedLevel = 2 now comes before the flag reset. The two assignments do not depend on each other, so the trigger sees the same state.

The existing comments still apply and stay with the tests they explain: the null collider and the LockedLevel3 expectation for finish, and the carried-over static keys for end. The file header says most tests reset a flag they later assert. That stays true, because the helper does the reset for these two tests. New end-of-level triggers can reuse both helpers with a single line each.

@@ -23,6 +23,28 @@
 	}
 
 	static Collision With(string name) => new Collision { transform = new Transform { name = name } };
+
+	/// <summary>
+	/// Clears touchscreen.isComplete, fires the trigger, asserts the level counts as complete and
+	/// returns the saved PlayerPrefs lines.
+	/// </summary>
+	static string[] CompleteAndReadPrefs(Action trigger)
+	{
+		touchscreen.isComplete = false;
+		trigger();
+		Assert.True(touchscreen.isComplete);
+		return File.ReadAllLines("PlayerPrefs.txt");
+	}
+
+	/// <summary>
+	/// Asserts that every level from 1 to 6 has each of the given keys saved as 0.
+	/// </summary>
+	static void AssertZeroedForEveryLevel(string[] prefs, params string[] keys)
+	{
+		for (int n = 1; n <= 6; n++)
+			foreach (var key in keys)
+				Assert.Contains(n + key + "=0", prefs);
+	}
 
 	[Fact]
 	public void CollisionCrashesOnlyOnUnlistedNames()
@@ -59,29 +81,20 @@
 	[Fact]
 	public void FinishUnlocksNextLevel()
 	{
-		touchscreen.isComplete = false;
 		Application.loadedLevel = 2;
 		// The collider argument is null here, and level 2 must yield the LockedLevel3 key.
-		new finish().OnTriggerEnter(null);
-		Assert.True(touchscreen.isComplete);
-		var prefs = File.ReadAllLines("PlayerPrefs.txt");
+		var prefs = CompleteAndReadPrefs(() => new finish().OnTriggerEnter(null));
 		Assert.Contains("LockedLevel3=1", prefs);
-		for (int n = 1; n <= 6; n++)
-			Assert.Contains(n + "Status=0", prefs);
+		AssertZeroedForEveryLevel(prefs, "Status");
 	}
 
 	[Fact]
 	public void EndResetsEveryLevel()
 	{
-		touchscreen.isComplete = false;
 		// PlayerPrefs keys are static, so the file also keeps keys written by earlier tests; only
 		// the zeroed keys are checked.
-		new end().OnTriggerEnter(null);
-		Assert.True(touchscreen.isComplete);
-		var prefs = File.ReadAllLines("PlayerPrefs.txt");
-		for (int n = 1; n <= 6; n++)
-			foreach (var key in new[] { "Status", "Coins", "time" })
-				Assert.Contains(n + key + "=0", prefs);
+		var prefs = CompleteAndReadPrefs(() => new end().OnTriggerEnter(null));
+		AssertZeroedForEveryLevel(prefs, "Status", "Coins", "time");
 	}
 
 	[Fact]
